Text drawn by SetStroke gets its font size from the image dimensions alone, so a long caption, or one with several lines, runs off the right or bottom edge and is simply cut. Large images make this worse, because the font grows with them. Captions that do not fit should be drawn smaller, so that the whole text and its outline stay inside the image, but never so small that it cannot be read; past that point cutting is acceptable. The size handed back through fontSize must be the one really used. Captions that already fit must look as they do today.

SetStroke asks GetFontSize for a size using only width and height, stores it in fontSize and passes it straight to AddString. Nothing between those two steps looks at TextInfo.Text or at P. The length of the caption, the number of lines in it and the place where it starts therefore have no influence on how large it becomes, and whatever passes the edge of the image is lost without any sign to the caller.

The scaling makes this easy to hit. The comments in GetSize work through 1920x1080 and arrive at a font size of 54, while an image narrower than 700 or shorter than 550 gets a factor of 1 and a size of 12. A caption that sits comfortably at 12 takes four and a half times the width at 54. ImageProcess draws its text at (5, 5) with the image's own width and height, so almost the full width is available there, but a long enough caption still uses it up.

I see three ways to deal with the overflow: wrap the text, trim it, or shrink it. Wrapping changes how many lines the caption occupies, and the out parameter suggests that a caller may place something relative to the font size; that is probably how it is used, and an unexpected second line would upset it. Trimming throws away content that someone asked to have on the picture. Shrinking keeps the text and its line structure, and fontSize can report the result honestly, so I go with that and leave the size rule itself alone as the starting point.

To know whether a caption fits I have to measure it, and the most faithful measure is the path that is going to be drawn. Graphics.MeasureString would need a Font built at the right size and unit, and it includes padding that the outline does not have. So I move the path building into CreateTextPath, and FitFontSize calls it once at the starting size, reads GetBounds and disposes the path. SetStroke then builds the real path at the final size through the same helper, which means that measuring and drawing cannot drift apart. The price is a second AddString per caption, which is small next to stroking and filling the path.

The outline counts as well. A pen is centred on the path, so half its width falls outside the glyphs. The white pen is 3 wide and the border pen takes TextInfo.BorderSize, so the margin has to be half of whichever is wider: 1.5 for a border of 1, and 4 for a border of 8. I give the white pen's width a name, ClearPenSize, because the drawing and the measuring now both depend on it and two separate literals could fall out of step. Sharp mitred corners can reach slightly beyond half a pen width; I accept that, since the aim is to keep the caption legible and not to guarantee the last antialiased pixel.

The text is laid out from P, and its extent from that point grows in proportion to the font size. One division is therefore enough and no search loop is needed: the room between P and the limit, divided by the extent measured from P, is the factor to apply. I do this separately for the horizontal and the vertical direction and take the smaller factor, the same way GetSize already lets the smaller of fw and fh win. The vertical check is what covers captions containing line breaks.

Take a 1920x1080 image, a start at (5, 5), a border of 1, and a caption whose path reaches x = 2405 at size 54. Today it is drawn at 54 and everything beyond 1920 is lost. With fitting, the limit is 1918.5, the room is 1913.5 and the extent is 2400, so the factor is about 0.797 and the size becomes roughly 43. The caption then ends at the limit, and fontSize returns that same value. If the path had reached only x = 400, with its bottom well inside the image, both factors would be 1 and the size would remain 54.

Shrinking needs a floor, or a very long caption would turn into a grey line. I set it at 8, below the 12 that small images start from, so that they have some room to shrink too. On a 320x240 image, a path reaching x = 605 at size 12 would call for about 6.3; it gets 8 instead, ends near x = 405 and is still cut, though far less of it is lost than before.

Two edge cases need a deliberate answer. If P already lies at or beyond the limit, no size can bring the text back, and the room would be zero or negative, so GetFitRatio returns 1 in that direction and the size is left alone. An empty caption gives an empty path with empty bounds, which end before the limit on any ordinary image, so it also keeps its size. In the remaining case the end lies past the limit and the limit past the start, so the divisor is always positive and the factor lies between 0 and 1.

The signature of SetStroke stays the same, and so do the order of white outline, border and fill and the way the family and style are taken from TextFont. What a caller can notice is a smaller fontSize for captions that used to overflow. The comments in GetSize speak of the font staying at 12 and of a size of 54 as if those were final, so I reword them to say starting size, and the summary at the top has to mention the fitting step.

A test should render onto a bitmap and pin down a few things: a short caption on 1920x1080 still returns 54; a long one returns less than 54 but at least 8, and leaves the last column of pixels practically untouched; a caption with many line breaks shrinks because of its height alone; an extremely long one returns exactly 8; and a start point beyond the right edge does not change the size. Exact fitted values depend on the installed fonts, so I would compare against bounds and not against fixed numbers.

@@ -1,8 +1,10 @@
 /*
  * Draws text onto a Graphics as an outlined path whose font size comes from the image dimensions
  * rather than from the StrokeInfo font. SetStroke asks GetFontSize for the size, which falls back
- * to the GetSize scale factor for sizes other than three fixed resolutions. It then layers a white
- * outline, the border outline and the fill, and hands the chosen size back through fontSize.
+ * to the GetSize scale factor for sizes other than three fixed resolutions. FitFontSize then reduces
+ * that size, down to MinFontSize at most, when the text would run past the right or bottom edge of
+ * the image. SetStroke layers a white outline, the border outline and the fill, and hands the size
+ * really used back through fontSize.
  */
 using System.Drawing;
 using System.Drawing.Drawing2D;
@@ -15,6 +17,16 @@
     public static class TextStroke
     {
         /// <summary>
+        /// 缩小文字时允许的最小字体
+        /// </summary>
+        private const float MinFontSize = 8f;
+
+        /// <summary>
+        /// 白色底边的画笔粗细
+        /// </summary>
+        private const float ClearPenSize = 3f;
+
+        /// <summary>
         /// 描边
         /// </summary>
         public static void SetStroke(Graphics G, PointF P, StrokeInfo TextInfo, int width, int height,out float fontSize)
@@ -22,21 +34,15 @@
             G.SmoothingMode = SmoothingMode.AntiAlias;//这是消除锯齿
 
 
-            GraphicsPath objGraphicsPath = new GraphicsPath();//表示一系列连接的直线和曲线
+            //根据图片大小设定字体大小，文字超出图片时再缩小
+            fontSize = FitFontSize(TextInfo, P, width, height, GetFontSize(width, height));
 
-            StringFormat objStringFormat = StringFormat.GenericDefault;//文本的显示操作
-            //根据图片大小设定字体大小
-            fontSize = GetFontSize(width, height);
-
-            // Only the family and style of TextInfo.TextFont are used here, so the font's own size
-            // has no effect.
-            objGraphicsPath.AddString(TextInfo.Text,
-                    TextInfo.TextFont.FontFamily, (int)TextInfo.TextFont.Style, fontSize, P, objStringFormat);//字符串添加到此GraphicsPath对象中，并指定字体样式及其位置等
+            GraphicsPath objGraphicsPath = CreateTextPath(TextInfo, P, fontSize);
 
             Brush objBrush = new SolidBrush(TextInfo.FontColor);//创建字体的颜色及类型
 
             // The white outline is drawn first so the border pen and the fill are painted over it.
-            Pen clearPen = new Pen(Color.White, 3);
+            Pen clearPen = new Pen(Color.White, ClearPenSize);
             G.DrawPath(clearPen, objGraphicsPath);
 
             Pen objPen = new Pen(TextInfo.BorderColor, TextInfo.BorderSize);//创建文字边框颜色及粗细
@@ -49,14 +55,62 @@
             objGraphicsPath.Dispose();
         }
         /// <summary>
+        /// 按指定的字体大小生成文字路径
+        /// </summary>
+        private static GraphicsPath CreateTextPath(StrokeInfo TextInfo, PointF P, float fontSize)
+        {
+            GraphicsPath objGraphicsPath = new GraphicsPath();//表示一系列连接的直线和曲线
+            StringFormat objStringFormat = StringFormat.GenericDefault;//文本的显示操作
+
+            // Only the family and style of TextInfo.TextFont are used here, so the font's own size
+            // has no effect.
+            objGraphicsPath.AddString(TextInfo.Text,
+                    TextInfo.TextFont.FontFamily, (int)TextInfo.TextFont.Style, fontSize, P, objStringFormat);//字符串添加到此GraphicsPath对象中，并指定字体样式及其位置等
+
+            return objGraphicsPath;
+        }
+        /// <summary>
+        /// 文字超出图片时缩小字体，否则保持不变
+        /// </summary>
+        private static float FitFontSize(StrokeInfo TextInfo, PointF P, int width, int height, float fontSize)
+        {
+            RectangleF bounds;
+            using (GraphicsPath objGraphicsPath = CreateTextPath(TextInfo, P, fontSize))
+            {
+                bounds = objGraphicsPath.GetBounds();
+            }
+
+            // Half of the wider pen is painted outside the glyphs.
+            float penSize = TextInfo.BorderSize > ClearPenSize ? TextInfo.BorderSize : ClearPenSize;
+            float margin = penSize / 2f;
+
+            float rw = GetFitRatio(P.X, bounds.Right, width - margin);
+            float rh = GetFitRatio(P.Y, bounds.Bottom, height - margin);
+            float fitted = fontSize * (rw > rh ? rh : rw);
+
+            return fitted < MinFontSize ? MinFontSize : fitted;
+        }
+        /// <summary>
+        /// 计算一个方向上的缩小比例，不需要缩小时为1
+        /// </summary>
+        private static float GetFitRatio(float start, float end, float limit)
+        {
+            // Text that starts beyond the limit cannot be brought back by a smaller font.
+            if (end <= limit || start >= limit)
+            {
+                return 1f;
+            }
+            return (limit - start) / (end - start);
+        }
+        /// <summary>
         /// 提供一个缩放系数
         /// </summary>
         private static float GetSize(int width, int height)
         {
             float fsize = 1f;
 
-            // Images narrower than 700 or shorter than 550 keep a factor of 1, so their font stays
-            // at 12.
+            // Images narrower than 700 or shorter than 550 keep a factor of 1, so their starting
+            // font size is 12.
             if (width < 700 || height < 550)
             {
                 return fsize;
@@ -64,8 +118,8 @@
 
             float fw = width / 320f;
             float fh = height / 240f;
-            // The smaller ratio wins; for 1920x1080, fw is 6 and fh is 4.5, giving 4.5 and a font
-            // size of 54.
+            // The smaller ratio wins; for 1920x1080, fw is 6 and fh is 4.5, giving 4.5 and a
+            // starting font size of 54.
             fsize = fw > fh ? fh : fw;
 
             if (fsize < 1f)
